Every caller that needs a hardware version builds a fresh one with the name/date/type constructor. Nothing finds an existing version by its name and device type. So the same version, such as "HW 3" for a VA520, ends up as one row per device instead of one shared row. Nor can versions be listed for a single device type; callers must load them all and filter by the Type text themselves.

Please add, on the caller's context:
- listing by device type,
- lookup by name and type that also sees versions added but not yet saved,
- a find-or-add that reuses a matching version or adds a new one without saving.

Today the class offers three lookups. `GetHW_Versions(ctx)` returns every row. The two `GetHW_Version` overloads find a row by `versionID`, either through the caller's context or through a throwaway `DatabaseController`. Another way to get a version is the constructor taking a name, a date and a `DeviceType`, which stores `type.ToString()` in `Type`. The program's example builds `new hw_version("HW " + hardware, DateTime.Today, DeviceType.UNKNOWN)` inline for every device it creates. So two devices with the same hardware number get two identical version rows, and `versionID` stops meaning "this hardware revision".

The cause is simply that no lookup exists by the natural key. A caller who only knows the name and type has nothing to ask with. Listing by type has the same gap: `Type` is text, so a caller has to remember to compare against `ToString()` of the enum, which is exactly the conversion the constructor already hides.

I'll add three static members, all taking the caller's `DatabaseController`. The existing doc comments explain that a version meant for a device saved through a context must come from that same context. A context-free variant would produce exactly the kind of detached instance those comments warn about, so I won't add one.

The first is a `GetHW_Versions(DeviceType, ctx)` overload. It computes `typeName` before the query, because LINQ to Entities cannot translate the enum's `ToString()` inside the expression. It then filters on `vers.Type == typeName`. Like the unfiltered overload, it has no ordering, so I promise none.

The second is a name-and-type `GetHW_Version`. It looks in `ctx.database.hw_version.Local` first and only then at the store. The tests add a version with `ctx.database.hw_version.Add(...)` before saving, and a store query alone would miss such pending rows. A find-or-add called twice before a save would then add two copies, which is the duplication I'm trying to remove. `Local` is compared in memory with exact string equality. The store comparison follows the database collation, which is probably case-insensitive, so "hw 3" may match a saved "HW 3" but not an unsaved one. I'll leave that as a documented limit rather than guess a comparer.

Another limit: a saved row that the caller has marked deleted is absent from `Local` but is still found by the store query. I don't expect callers to mix those, so I won't handle it.

The third member, `GetOrAddHW_Version`, reuses that lookup. If nothing matches, it builds a version with the existing constructor and calls `ctx.database.hw_version.Add`. It does not save. Saving stays the caller's job, consistent with how devices are persisted through the context today. The date is used only when a new row is made. An existing version keeps its own `VersionDate`, since that date belongs to the version and not to the device being registered.

New overloads must not disturb the old ones. `GetHW_Version(int, ctx)` and the new `GetHW_Version(string, DeviceType, ctx)` differ in arity, so no existing call resolves differently. Likewise `GetHW_Versions(ctx)` and `GetHW_Versions(DeviceType, ctx)` don't collide. The constructor is untouched, so `new hw_version("HW 3", new DateTime(2024, 1, 1), DeviceType.VA520)` still yields `Type == "VA520"`. That comparison is what the new lookups use. The file header and the constructor comment will also say that name-and-type lookup and find-or-add now exist.

For an example, take a context where "HW 1"/VA500 was added but not saved. Calling find-or-add with "HW 1", any date and `DeviceType.VA500` returns that same instance from `Local`, and the set gains nothing. With "HW 1" and `DeviceType.VA520`, the type text "VA520" doesn't match "VA500", so a second row is added. Today's equivalent, two constructor calls, always produces two rows.

Tests should pin down a few cases. The same instance should come back before and after `SaveChanges` on one context. A differing type should produce a new entry. The filtered list should contain only rows whose `Type` equals the enum text. A found version should keep its original date.

@@ -1,7 +1,8 @@
 /*
  * Holds one hardware version with name, date, type text and comment, and the va5xx devices that
  * use it. Lookups either read the caller's DatabaseController or, for the single-id overload
- * without one, a new controller.
+ * without one, a new controller. Versions can also be listed by device type, found by name and
+ * type, or found-or-added in the caller's context so devices share one row per version.
  */
 namespace VA5xxDatabase
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Type is stored as the text from type.ToString() rather than as a DeviceType; this
-        /// constructor leaves the va5xx collection null.
+        /// constructor leaves the va5xx collection null. Each new instance becomes its own row once
+        /// added; GetOrAddHW_Version reuses a matching version in the caller's context instead.
         /// </summary>
         public hw_version(string name, DateTime date, DeviceType type)
         {
@@ -47,6 +49,17 @@
         {
             var Linq = from vers in ctx.database.hw_version
                         select vers;
+            return Linq.ToList();
+        }
+        /// <summary>
+        /// Lists the versions in the caller's context whose Type text equals type.ToString().
+        /// </summary>
+        public static List<hw_version> GetHW_Versions(DeviceType type, DatabaseController ctx)
+        {
+            string typeName = type.ToString();
+            var Linq = from vers in ctx.database.hw_version
+                       where vers.Type == typeName
+                       select vers;
             return Linq.ToList();
         }
         /// <summary>
@@ -68,5 +81,35 @@
                        select vers;
             return Linq.FirstOrDefault();
         }
+        /// <summary>
+        /// Finds a version by its name and device type in the caller's context, looking first at
+        /// versions added there but not saved yet, then at the store. Returns null if none match.
+        /// </summary>
+        public static hw_version GetHW_Version(string versionName, DeviceType type, DatabaseController ctx)
+        {
+            string typeName = type.ToString();
+            var local = ctx.database.hw_version.Local
+                .FirstOrDefault(vers => vers.VersionName == versionName && vers.Type == typeName);
+            if (local != null)
+                return local;
+            var Linq = from vers in ctx.database.hw_version
+                       where vers.VersionName == versionName && vers.Type == typeName
+                       select vers;
+            return Linq.FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the version with this name and type from the caller's context, or adds a new
+        /// one with the given date to it if there is none. Nothing is saved here; a new version is
+        /// stored when the caller saves ctx. The date is only used for a new version.
+        /// </summary>
+        public static hw_version GetOrAddHW_Version(string versionName, DateTime date, DeviceType type, DatabaseController ctx)
+        {
+            var existing = GetHW_Version(versionName, type, ctx);
+            if (existing != null)
+                return existing;
+            var created = new hw_version(versionName, date, type);
+            ctx.database.hw_version.Add(created);
+            return created;
+        }
     }
 }
